The choice between the NBCC 2025 snow calculator and the earlier one is made only inside the leeward unbalanced zone type. The base type says nothing about it, so any other unbalanced zone type must repeat the check. If one leaves it out, it compiles and silently returns pre-2025 pressures for an NBCC 2025 design. Make the edition rule belong to the unbalanced snow zone family, available to every zone type in it and stated where those types are defined. Leeward pressures must stay exactly as they are for every edition.

The leeward override of CalcPressures does two jobs. It names the part of the roof it stands for, UnbalancedZoneTypeIndicator.RoofLeeward, and it decides which calculator serves the code edition. When IsNBCC2025OrLater is true it creates NBCC2025SnowPressureCalculator, otherwise NBCCSnowPressureCalculator, and in both cases it calls CalcUnbalancedRoofPressures with the same three arguments. Only the first job is particular to the leeward zone. The edition rule is a property of the loading standard and has nothing to do with which side of the roof is loaded.

The leeward result is not wrong today, so this is a latent defect and not a wrong number I can point to. The weakness is that the abstract CalcPressures in NBCCUnbalancedSnowZoneType gives an implementer no hint that the edition matters. An override that goes straight to NBCCSnowPressureCalculator satisfies the compiler and returns an IPressure array like any other. Nothing would show that an NBCC 2025 design had been given pressures from the older calculator, and in a snow load calculation that kind of silence is dangerous.

I want the rule in the base class, as a protected method that takes the properties, the polygon, the wind direction and the zone indicator. I call it CalcPressuresForEdition. It can be static, because it depends only on its arguments. The leeward type then passes its indicator and nothing else of its own. The existing remark about why RoofLeeward is passed stays directly above that call, since it explains the indicator and not the choice of calculator.

A stronger design would make the base CalcPressures concrete and ask each zone type only for its indicator. I decide against it because NBCCUnbalancedRoofParallelZoneType and NBCCUnbalancedRoofWindwardZoneType both override CalcPressures with the present signature, and a new abstract member would stop them compiling. Copying the check into each zone type is the other option, but that is the repetition I am trying to end. With a shared method the abstract member keeps its signature, and the other types can adopt the method when someone turns to them.

Two inputs show the effect. With properties whose IsNBCC2025OrLater is true, the leeward zone uses NBCC2025SnowPressureCalculator with RoofLeeward today, and it does the same through the shared method. With the flag false, it uses NBCCSnowPressureCalculator with RoofLeeward both before and after. The difference appears for another zone type: one that creates NBCCSnowPressureCalculator directly gets the older calculator even when the flag is true, whereas one that calls the shared method gets the 2025 calculator without knowing that the flag exists.

The detail most worth care is argument order. CalcPressures takes the polygon before the wind direction, while CalcUnbalancedRoofPressures takes the wind direction, then the zone type, then the polygon. I keep the order of CalcPressures for the shared method, so that an override can forward its parameters as they come, and the reordering happens in one place. The types differ, so a mix-up would most likely fail to compile. The header comment also has to change, because it credits the leeward type with picking the calculator, and the abstract member needs a comment that sends implementers to the shared method.

Tests should pin down the leeward zone on both sides of the edition boundary: the same polygon and wind direction, once with the flag true and once with it false, each compared with a direct call to the matching calculator using RoofLeeward. A small test subclass that passes a different indicator could confirm that the indicator reaches the calculator unchanged. The parallel and windward types still have to be checked for how they treat the edition. If either one skips the check, moving it to the shared method would change its pressures, and that deserves its own review.

@@ -1,9 +1,10 @@
 /*
  * Defines unbalanced snow zone types that compute their pressures for a roof polygon and wind
  * direction and turn them into one division covering the whole polygon. The leeward type describes
- * itself with the leeward label and fill mask and never reports an always-zero load. It hands the
- * calculation to the 2025 calculator when the properties are NBCC 2025 or later, and to
- * NBCCSnowPressureCalculator otherwise.
+ * itself with the leeward label and fill mask and never reports an always-zero load. The choice of
+ * calculator belongs to the base type: the 2025 calculator when the properties are NBCC 2025 or
+ * later, and NBCCSnowPressureCalculator otherwise. Zone types only say which part of the roof they
+ * stand for.
  */
 using Daldaren.Drawing.Types;
 using Daldaren.Drawing.Types.Drawables;
@@ -19,6 +20,8 @@
 {
     internal abstract class NBCCUnbalancedSnowZoneType : NBCCSnowZoneType
     {
+        // Implementations should get their pressures from CalcPressuresForEdition. Creating a
+        // calculator directly risks using the wrong one for the code edition.
         protected abstract IPressure[] CalcPressures(LoadingStandardPropertiesNBCC loadingStandardProperties, Polygon3DImmutable polygon, LormeNix.DisplayProperties.Direction windDirection);
 
         public IPressureZoneDivision[] CreatePressureZoneDivisions(LoadingStandardPropertiesNBCC loadingStandardProperties, Polygon3DImmutable polygon, LormeNix.DisplayProperties.Direction windDirection)
@@ -28,6 +31,24 @@
 
             // The result always has one element; the polygon is not subdivided.
             return new IPressureZoneDivision[] { pzDivider };
+        }
+
+        // Calculates the unbalanced pressures for the given zone type with the calculator that
+        // matches the code edition of the properties.
+        protected static IPressure[] CalcPressuresForEdition(
+            LoadingStandardPropertiesNBCC loadingStandardProperties,
+            Polygon3DImmutable polygon,
+            LormeNix.DisplayProperties.Direction windDirection,
+            UnbalancedZoneTypeIndicator zoneType)
+        {
+            if (loadingStandardProperties.IsNBCC2025OrLater)
+            {
+                var calculator2025 = NBCC2025SnowPressureCalculator.Create(loadingStandardProperties);
+                return calculator2025.CalcUnbalancedRoofPressures(windDirection, zoneType, polygon);
+            }
+
+            var snowPressureCalculator = NBCCSnowPressureCalculator.Create(loadingStandardProperties);
+            return snowPressureCalculator.CalcUnbalancedRoofPressures(windDirection, zoneType, polygon);
         }
     }
 
@@ -52,15 +73,7 @@
         {
             // Passing RoofLeeward keeps NBCCSnowPressureCalculator from zeroing the magnitude, so
             // this zone carries the computed unbalanced load.
-            var zoneType = UnbalancedZoneTypeIndicator.RoofLeeward;
-            if (loadingStandardProperties.IsNBCC2025OrLater)
-            {
-                var calculator2025 = NBCC2025SnowPressureCalculator.Create(loadingStandardProperties);
-                return calculator2025.CalcUnbalancedRoofPressures(windDirection, zoneType, polygon);
-            }
-
-            var snowPressureCalculator = NBCCSnowPressureCalculator.Create(loadingStandardProperties);
-            return snowPressureCalculator.CalcUnbalancedRoofPressures(windDirection, zoneType, polygon);
+            return CalcPressuresForEdition(loadingStandardProperties, polygon, windDirection, UnbalancedZoneTypeIndicator.RoofLeeward);
         }
     }
 }
